Reading a pasted hex dump back into bytes goes wrong when a line holds fewer than 16 bytes and its text column starts with something like "AB" or "BE AD": that text is read as further bytes, and the buffer comes out too long. The text column should be recognised for what it is, while dumps with a wider gap between groups of bytes keep reading as they do now. There is also no way to produce such a dump. We want one for a buffer or a section of it, with offset, hex and aligned text, 16 bytes per CR LF line, that reads back to exactly the same bytes.

NetmonText2Buf splits each line on blanks, tabs and carriage returns, skips a leading offset, and then takes two-digit hex tokens until it has 16 of them or meets a token of another shape. The splitting throws away the only evidence of where one column ends and the next begins. After it, a byte and a two-letter word that happens to consist of hex digits look the same.

On a full line this does no harm, because the count of 16 ends the loop before the text column is reached. On a short line, which is nearly always the last one of a dump, nothing but the shape of the text stops it. Take "00000000  41 42  AB". The present loop skips the offset, reads 41 and 42, then finds the token AB, which has length 2 and is all hex digits, and adds 0xAB. The result is three bytes where the dump holds two.

It gets worse with blanks in the text. For "00000000  42 45 20 41 44  BE AD" the text column splits into BE and AD, and both are accepted, so five bytes become seven. A debug page feeds text to this method, so somebody pasting a captured message there would get a wrong payload without any sign of it. The result is still a plausible buffer, which makes the mistake hard to notice.

The obvious repair is to stop at the first gap of two or more blanks after the first byte. I don't want that. Plenty of dumps put a wider gap after the eighth byte, and the present tokenising reads straight through it. Stopping there would cut every such line in half, which trades a rare fault for a common one.

What does tell the columns apart is their content: the text column repeats the bytes already read on that line, one character per byte. So when a hex-looking token follows a gap of at least two blanks, I compare the rest of the line with the bytes collected so far. If it matches them and nothing is left over, the line is finished. Otherwise the token is a byte, exactly as today. The first example then yields 41 42, and the second yields 42 45 20 41 44.

The grouped case works out as well. In "41 42 43 44 45 46 47 48  49 4A  ABCDEFGHIJ" the rest after the gap is 17 characters long, more than the eight bytes read, so it cannot be their text and reading goes on to 49 and 4A. Then the ten-letter token ends the line as before. Even without a text column, "49 4A" does not match, because its first character is '4' and the first byte is 0x41. Both versions give ten bytes.

Blanks inside the text need care. Text that begins with a space makes the gap look wider than it is, so I try each possible start from the first visible character back to two positions after the last byte. Text that ends with spaces may have lost them in copying, so positions past the end of the line count as blanks. That also means the trailing carriage return left over from splitting on line feeds doesn't disturb the comparison.

Bytes that are not printable ASCII need a rule of their own. A dump usually shows a dot for them, though some programs print a character outside the ASCII range. I accept either of those, or a control character, and nothing else. Accepting any character would be dangerous: eight control bytes followed by a gap and "20 43 4F" would then pass as eight characters of text, and three real bytes would be lost.

One ambiguity remains, and I accept it. If a line reads "43 44  CD", the last token may be a third byte or the text of the first two. Today it is always a byte; from now on it is the text, which is far likelier given the gap. A text column set off by a single blank or a single tab stays indistinguishable from data, and there the present reading stands.

The second half of the need is writing. Buf2HexString gives the digits and Buf2ASCIIString gives the text, but nothing puts them together with offsets into the layout the reader understands. I add Buf2HexDump, for a whole buffer and for a section. Each line carries eight upper-case offset digits counted from the start of the section, the hex bytes, and the text, and ends in CR LF. An empty section gives an empty string. The hex of a short line is padded with blanks so that the text stays aligned.

For the two bytes 0x41 0x42 the result is "00000000  41 42", then 44 blanks, then "AB" and the line end. Reading that back, the token AB follows a gap, the remaining two characters equal the two bytes, and the line ends with 41 42. The round trip holds for any content, because the writer always sets the text off by at least two blanks and shows unprintable bytes as dots, which are precisely the forms the comparison accepts. The reader and the writer have to agree on what is printable, so the range test now inside Buf2ASCIIString moves to one shared place with its bounds unchanged, 0x20 up to but not including 0x7F.

The dump writes hex one byte at a time, as do Buf2HexString and the bracketed form in Buf2ASCIIString, each of which now goes through a format string for every byte. I let all three use one small routine that appends two digits from a digit string. The output is the same: 0x0A is still "0a" or "0A" in Buf2HexString depending on upperCase, and "[0A]" in the text form. The code that writes a servent id as lower-case hex without spaces keeps getting what it gets now.

The offset rule must carry over untouched. The first token loses trailing colons and a leading "0x", and counts as an offset only if more than two hex digits remain. A line that starts directly with a byte is therefore still read from its beginning, and an empty line still contributes nothing, which matters because the written dump ends in a line break. The limit of 16 bytes per line also stays, now as a named constant shared by both directions. The comment on the reader claims that any two-digit token is read up to the first other token, so it has to explain the text column too.

Tests should pin down the two short lines above, the grouped line with and without text, and a line whose text starts or ends with blanks. For the writer I would check the exact output for two bytes and for an empty section, then round trips of lengths 1, 15, 16 and 17. A buffer made only of the letters A to F and blanks is the most useful content there, since it is what the present loop gets wrong, and one holding all 256 byte values covers the dots. A section starting at a nonzero offset should show 00000000 on its first line.

@@ -9,6 +9,7 @@
 	/// Gnutella fields (payload length, ports, counts). An IPv4 address kept as the int of
 	/// Stuff.IPAddress2Int comes out in network order when written with WriteInt32ToBuf.
 	/// Text without an explicit encoding is UTF-8.
+	/// A hex dump written by Buf2HexDump can be read back with NetmonText2Buf.
 	/// </summary>
 	public sealed class Raw
 	{
@@ -17,6 +18,14 @@
 		}
 
 		private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// The number of bytes on a full line of a hex dump.
+		/// </summary>
+		private const int DumpLineSize = 16;
+
+		private const string UpperHexDigits = "0123456789ABCDEF";
+		private const string LowerHexDigits = "0123456789abcdef";
 
 		#region Numbers
 		public static int SwapEndianInt32(int i)
@@ -255,7 +264,7 @@
 			for (long i = offset; i < offset + size; i++)
 			{
 				byte b = buf[i];
-				if (b >= 0x20 && b < 0x7F)
+				if (IsPrintable(b))
 				{
 					sb.Append((char)b);
 				}
@@ -265,7 +274,9 @@
 				}
 				else if (hexUnprintable)
 				{
-					sb.AppendFormat("[{0:X2}]", b);
+					sb.Append('[');
+					AppendHex(sb, b, UpperHexDigits);
+					sb.Append(']');
 				}
 				else
 				{
@@ -279,28 +290,97 @@
 		/// The bytes of a hex dump as Network Monitor copies it, one line per 16 bytes:
 		/// "00000010  47 4E 55 54 45 4C 4C 41  GNUTELLA". On each line a leading offset (hex digits
 		/// longer than a byte, with or without "0x" and ':') is skipped, then the two-digit hex
-		/// tokens are read, at most 16, up to the first other token (the ASCII column).
+		/// tokens are read, at most 16, up to the first other token or up to the ASCII column. That
+		/// column is known by standing after two or more blanks and repeating the bytes read so far
+		/// on the line, so text such as "AB" is not taken for a byte. Any other gap is passed over.
 		/// </summary>
 		public static byte[] NetmonText2Buf(string text)
 		{
 			ArrayList bytes = new ArrayList();
 			foreach (string line in text.Split('\n'))
 			{
-				string[] tokens = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				ReadDumpLine(line, bytes);
+			}
+			return (byte[])bytes.ToArray(typeof(byte));
+		}
+
+		private static void ReadDumpLine(string line, ArrayList bytes)
+		{
+			byte[] row = new byte[DumpLineSize];
+			int count = 0;
+			int pos = SkipDumpOffset(line);
+			while (count < DumpLineSize)
+			{
+				int start = SkipBlanks(line, pos);
+				int end = SkipToken(line, start);
+				string token = line.Substring(start, end - start);
+				if (token.Length != 2 || !IsHex(token)) break;
+				if (count > 0 && IsASCIIColumn(line, pos, start, row, count)) break;
+				row[count++] = Convert.ToByte(token, 16);
+				pos = end;
+			}
+			bytes.AddRange(Xerox(row, 0, count));
+		}
+
+		/// <summary>
+		/// The position after the leading offset, or 0 when the line has none.
+		/// </summary>
+		private static int SkipDumpOffset(string line)
+		{
+			int start = SkipBlanks(line, 0);
+			int end = SkipToken(line, start);
+			string first = line.Substring(start, end - start).TrimEnd(':');
+			if (first.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) first = first.Substring(2);
+			return (first.Length > 2 && IsHex(first)) ? end : 0;
+		}
+
+		/// <summary>
+		/// Whether the rest of the line is the text of the count bytes in row. pos is the end of the
+		/// last byte read, start the first character after it that is not blank.
+		/// </summary>
+		private static bool IsASCIIColumn(string line, int pos, int start, byte[] row, int count)
+		{
+			int end = line.Length;
+			while (IsBlank(line[end - 1])) end--;
+			// The text may begin with blanks itself, so it can start before the first visible character.
+			for (int p = start; p >= pos + 2 && end <= p + count; p--)
+			{
 				int i = 0;
-				if (tokens.Length > 0)
-				{
-					string first = tokens[0].TrimEnd(':');
-					if (first.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) first = first.Substring(2);
-					if (first.Length > 2 && IsHex(first)) i = 1;
-				}
-				for (int n = 0; i < tokens.Length && n < 16; i++, n++)
-				{
-					if (tokens[i].Length != 2 || !IsHex(tokens[i])) break;
-					bytes.Add(Convert.ToByte(tokens[i], 16));
-				}
-			}
-			return (byte[])bytes.ToArray(typeof(byte));
+				while (i < count && IsASCIIOf((p + i < end) ? line[p + i] : ' ', row[i])) i++;
+				if (i == count) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unprintable bytes are shown as '.' or, by some programs, as a character outside ASCII.
+		/// </summary>
+		private static bool IsASCIIOf(char c, byte b)
+		{
+			if (IsPrintable(b)) return c == (char)b;
+			return c == '.' || c < 0x20 || c >= 0x7F;
+		}
+
+		private static int SkipBlanks(string line, int pos)
+		{
+			while (pos < line.Length && IsBlank(line[pos])) pos++;
+			return pos;
+		}
+
+		private static int SkipToken(string line, int pos)
+		{
+			while (pos < line.Length && !IsBlank(line[pos])) pos++;
+			return pos;
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r';
+		}
+
+		private static bool IsPrintable(byte b)
+		{
+			return b >= 0x20 && b < 0x7F;
 		}
 
 		private static bool IsHex(string s)
@@ -322,7 +402,7 @@
 		/// </summary>
 		public static string Buf2HexString(byte[] buf, int offset, int size, bool upperCase, bool spaced)
 		{
-			string fmt = upperCase ? "{0:X2}" : "{0:x2}";
+			string digits = upperCase ? UpperHexDigits : LowerHexDigits;
 			StringBuilder sb = new StringBuilder(size * 3);
 			for (int i = 0; i < size; i++)
 			{
@@ -330,9 +410,60 @@
 				{
 					sb.Append(' ');
 				}
-				sb.AppendFormat(fmt, buf[offset + i]);
+				AppendHex(sb, buf[offset + i], digits);
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendHex(StringBuilder sb, byte b, string digits)
+		{
+			sb.Append(digits[b >> 4]);
+			sb.Append(digits[b & 0x0F]);
+		}
+
+		public static string Buf2HexDump(byte[] buf)
+		{
+			return Buf2HexDump(buf, 0, buf.Length);
+		}
+
+		/// <summary>
+		/// The section as a hex dump that NetmonText2Buf reads back to the same bytes: one line per
+		/// 16 bytes, ending in CR LF, with the offset from the start of the section, the bytes in
+		/// hex and their ASCII text. The hex of a short line is padded, so the text stays aligned.
+		/// An empty section gives an empty string.
+		/// </summary>
+		public static string Buf2HexDump(byte[] buf, int offset, int size)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < size; i += DumpLineSize)
+			{
+				AppendDumpLine(sb, i, buf, offset + i, Math.Min(DumpLineSize, size - i));
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendDumpLine(StringBuilder sb, int address, byte[] buf, int offset, int count)
+		{
+			for (int shift = 24; shift >= 0; shift -= 8)
+			{
+				AppendHex(sb, (byte)(address >> shift), UpperHexDigits);
+			}
+			sb.Append(' ');
+			for (int i = 0; i < DumpLineSize; i++)
+			{
+				sb.Append(' ');
+				if (i < count)
+				{
+					AppendHex(sb, buf[offset + i], UpperHexDigits);
+				}
+				else
+				{
+					sb.Append("  ");
+				}
+			}
+			sb.Append("  ");
+			sb.Append(Buf2ASCIIString(buf, offset, count, false, false));
+			sb.Append("\r\n");
 		}
 		#endregion
 	}
